The update command picks the newest revision twice: once when it assembles that revision's tree and again when it moves the files. If a newer revision lands in the object store between the two, the files are synced to, and the volume is recorded at, a commit whose tree this run never assembled. One run should settle on one revision and use it for assembling, syncing and recording. The existing messages should keep their wording and order, except that the bare "Failed" for a revision that vanishes midway no longer has a reason to appear.

The update command works in two halves. Assemble prepares the metadata, compares the newest revision with the one in the volume config, and assembles that revision's tree when they differ. It hands back only an AssembleResult. Execute then prints "Updating to latest revision" and calls SyncToLatestRevision, which asks the object store for the most recent revision a second time, syncs the files to whatever comes back and records it with SetRevision.

The cause of the problem is that the enum carries an outcome but not the commit the outcome is about. SuccessNotLatest says a tree has been assembled and the sync can proceed, yet nothing ties the sync to that tree. The second GetMostRecentRevision call is an independent question, and it is only correct if the answer has not moved since the first one.

Take a config at commit A, with B as the newest revision when the tree is assembled. If C becomes the newest before the second lookup, the present code assembles the tree for B, calls SyncToRevision with C and then SetRevision with C. The run prints "Success" although no tree for C was assembled in it. With a single lookup, the same timing gives B to all three calls. C is then picked up by the next update, because the config holds B and the newest revision is C, so the two differ.

How wide that window is depends on who else writes to the object store, probably another process working on the same volume, and that still has to be checked. It need not be likely to be worth closing, though. SyncToRevision presumably relies on the assembled tree, and SetRevision afterwards makes the config claim that the volume is at that commit. A wrong value there would make a later update report "Already at latest revision" and skip the very tree that was missed.

I considered keeping SyncToLatestRevision and handing it the commit. That works, but Assemble would then need a second output next to its enum, meaningful in only one of the three outcomes. Letting the method that already holds the revision carry on through the sync is simpler: the local variable stays in scope, and the result again describes everything that happened. Comparing the two lookups and failing on a mismatch would be worse, since the user would get an error for a situation in which a consistent update to B is perfectly possible.

The method now does more than assemble, so I rename it AssembleAndSync, and SuccessNotLatest becomes SuccessUpdated because by the time it is returned the files have been moved. Both names are private to the class. The header and the enum comment describe the old split and have to follow. "Updating to latest revision" moves into the method, directly ahead of SyncToRevision, so the user still sees it after the tree is assembled and before any file is touched; Execute is left to print "Success".

One outcome disappears. Today, if the first lookup finds B and the second returns null, SyncToLatestRevision returns false and the command prints "Failed" after having announced the update. Once there is no second lookup, that branch has nothing left to report, so the bare "Failed" goes with it. A failed tree assembly still returns AssembleResult.Failed and prints "Failed to assemble". The files are still synced before the commit is recorded, so an exception from SyncToRevision leaves SetRevision uncalled, as it does now.

A test should use an object store that answers B on the first call and C on any later one, with the config at A, and check that AssembleRevisionTree, SyncToRevision and SetRevision all receive B, in that order. A second case should make AssembleRevisionTree return false and check that neither SyncToRevision nor SetRevision is called and that "Updating to latest revision" is not printed. A third, with config and newest revision both at B, should end in "Already at latest revision" with no sync at all.

@@ -1,8 +1,8 @@
 /*
- * Implements the update command. Assemble rebuilds the atom map, assembles the revision history
- * and compares the newest revision with the one recorded in the volume config, and it assembles
- * that revision's tree only when the two differ. Execute reports the outcome, and when a newer
- * revision exists, SyncToLatestRevision moves the file system to it and records it.
+ * Implements the update command. AssembleAndSync rebuilds the atom map, assembles the revision
+ * history and compares the newest revision with the one recorded in the volume config. Only when
+ * the two differ does it assemble that revision's tree, move the file system to the same revision
+ * and record it. Execute reports the outcome.
  */
 using System;
 
@@ -12,19 +12,19 @@
     class UpdateCommand : CommandTreeNode
     {
         // Failed covers any failed step and the case of no revision. SuccessLatest means the
-        // newest revision already matches the config. SuccessNotLatest means a newer tree was
-        // assembled and the sync can proceed.
+        // newest revision already matches the config. SuccessUpdated means a newer tree was
+        // assembled, and the files were synced to that same revision.
         enum AssembleResult
         {
             Failed,
             SuccessLatest,
-            SuccessNotLatest
+            SuccessUpdated
         }
 
         protected override void Execute()
         {
             Console.WriteLine("Retrieving volume meta data...");
-            AssembleResult assembleResult = Assemble();
+            AssembleResult assembleResult = AssembleAndSync();
             switch (assembleResult)
             {
                 case AssembleResult.Failed:
@@ -34,22 +34,13 @@
                     Console.WriteLine("Already at latest revision");
                     return;
 
-                case AssembleResult.SuccessNotLatest:
-                    Console.WriteLine("Updating to latest revision");
-                    var result = this.SyncToLatestRevision();
-                    if (result)
-                    {
-                        Console.WriteLine("Success");
-                    }
-                    else
-                    {
-                        Console.WriteLine("Failed");
-                    }
+                case AssembleResult.SuccessUpdated:
+                    Console.WriteLine("Success");
                     break;
             }
         }
 
-        private AssembleResult Assemble()
+        private AssembleResult AssembleAndSync()
         {
             VolumeRuntime.AtomRepository.RebuildAtomMap();
             bool result = VolumeRuntime.SyncProcessor.AssembleRevisionHistory(); 
@@ -68,28 +59,19 @@
             {
                 return AssembleResult.SuccessLatest;
             }
+            // The revision found above is used for every step below. Looking it up again could
+            // yield a newer one whose tree has not been assembled.
             result = VolumeRuntime.SyncProcessor.AssembleRevisionTree(VolumeRuntime.FileSystemRootPath, revision.CommitOID);
             if (!result)
             {
                 return AssembleResult.Failed;
             }
-            return AssembleResult.SuccessNotLatest;
-        }
-
-        private bool SyncToLatestRevision()
-        {
-            // The newest revision is looked up again here instead of being passed from Assemble,
-            // and the method returns false if none is found.
-            var revision = VolumeRuntime.ObjectStore.GetMostRecentRevision();
-            if (revision == null)
-            {
-                return false;
-            }
+            Console.WriteLine("Updating to latest revision");
             // The files are synced to the commit first, and only after that is the commit recorded
             // as the current revision.
             VolumeRuntime.FileSystem.SyncToRevision(revision.CommitOID);
             VolumeRuntime.SetRevision(revision.CommitOID);
-            return true;
+            return AssembleResult.SuccessUpdated;
         }
     }
 }
